Saving the collector's settings can destroy them. Every upload schedule update saves the whole settings file. Any key in that file that the configuration class does not know is silently dropped: a setting added for a newer version, or one added by hand. Worse, the file is truncated and rewritten in place. If the process dies or the disk fills mid-write, the file is left half-written, and the next start fails because the settings cannot be parsed. Saving should keep keys it does not understand and should never leave a partial file behind.

Today the constructor reads the settings file and hands its text to JsonConvert.PopulateObject together with the object itself. Save does the reverse: JsonConvert.SerializeObject over the whole object, indented, written back with File.WriteAllText. Saving is not rare. SetNextUploadTime calls it every time an upload finishes or fails, so the file that holds both settings and status is rewritten on each upload cycle.

This round trip has two weaknesses. The first is that PopulateObject only fills the properties it can match. A key in the file that matches no property is read and thrown away. SerializeObject then writes only the public properties, so the key is gone from disk after the first save.

Take a file holding LoggingDirectory "Logs", MaxZipSize 1000 and an extra key UploadWindow "night". Today it loads fine. After the first SetNextUploadTime("Slcp", true), the file holds LoggingDirectory, MaxZipSize, every other public property, and NextUploadTimes with one entry. UploadWindow is no longer there. A newer build that relied on that key, or a person who added it by hand, loses it without any sign.

The second weakness is how the bytes reach the disk. File.WriteAllText opens the target, truncates it, and then writes. Between the truncation and the last byte the file holds nothing usable. If the process is killed there, or the write fails because the disk is full, the file is empty or cut off. The constructor's own comment says a missing or malformed file throws, and the collector builds a Config when it starts, both for the logger and for the coordinator strategy. A torn write during an ordinary upload bookkeeping step can therefore stop the collector from starting at all.

For the lost keys I want Json.NET to carry them for me rather than parsing the file twice. A private dictionary of string to JToken marked with JsonExtensionData does exactly that. During PopulateObject, every key that matches no member lands in it. During SerializeObject, its entries are written back as top-level keys after the regular properties. The field is initialised to an empty dictionary, so a file with no unknown keys writes nothing extra. The output for such a file stays exactly what it is today. JToken needs a new using for Newtonsoft.Json.Linq. The field could be readonly in spirit, since it never gets replaced; I leave it assignable so the serializer is free to set it.

With the example above, the new Save writes the same properties as before and then UploadWindow "night" at the end of the object. PopulateObject matches property names without regard to case, so a key spelled loggingdirectory still fills LoggingDirectory and does not end up in the extension dictionary. It is written back as LoggingDirectory, as it is today. Key order in the file may change for unknown keys, since they move after the known ones. Nothing reads the file by position, so that is harmless.

For the torn write, the standard answer is to write the new text to a temporary file in the same folder and then swap it in. On the same volume, File.Replace swaps in one step, so at any moment the settings path holds either the old complete file or the new complete one. I considered keeping a backup copy and falling back to it in the constructor. That would change what the constructor does with a damaged file, and the swap already removes the damage this code causes. So the constructor keeps throwing on a missing or malformed file, as its comment promises.

File.Replace needs an existing target. If the settings file has vanished since it was read, there is nothing to replace. In that case File.Move puts the temporary file in its place, so Save still ends with a settings file just as WriteAllText would have. If the file disappears between the existence check and the call, Replace throws. That is a narrow race with no worse result than an exception from Save.

The temporary name needs care. A fixed name such as settings.json.tmp would let two processes sharing the settings file write into the same temporary file at once. So the name joins the settings path, a fresh Guid in "N" form, and a ".tmp" suffix kept in a constant next to the retry increment. After a successful swap the temporary file no longer exists. After a failure it does, and a finally block deletes it so stray copies do not pile up beside the program. I catch only IOException around that cleanup delete, so a cleanup failure cannot hide the real exception from the write or the swap. The original exception still reaches the caller, as it does today.

Callers see no new signature. Save stays public, parameterless and void, and SetNextUploadTime still calls it once. The tests that read NextUploadTimes from the saved file get the same JSON for those properties. A test that sets MaxZipSize and saves still finds it on disk. The constants and the applicationType and settingsFile fields remain unserialized.

Several comments become false and need mending. The header says Save writes the whole object back and the class summary says every public property is a setting. Both should now say that unknown keys are carried through and that the file is swapped in only when complete. The constructor's note about PopulateObject should say unmatched keys are kept aside. The comment in Save claims private fields are not written; the extension dictionary is private, yet its contents are written, so that sentence has to say so.

A test should pin down three things. First, a settings file with an extra key still has that key, with its value unchanged, after SetNextUploadTime. Second, a file with no extra keys saves to the same set of keys as before. Third, after a save, no file matching the settings name plus ".tmp" remains in the folder. A fourth case could make the settings file read-only, call Save, and check that it throws, that the original content is intact, and that no temporary file is left behind.

@@ -1,7 +1,8 @@
 /*
  * Loads the collector's settings by copying the JSON values of a settings file onto this object's
- * public properties. Save writes the whole object back the same way, so settings and status share
- * one file. Upload scheduling keys NextUploadTimes by name plus suffix, and SetNextUploadTime
+ * public properties. Save writes the whole object back the same way, along with any keys that no
+ * property names, so settings and status share one file; the new text replaces the file only once
+ * it is fully written. Upload scheduling keys NextUploadTimes by name plus suffix, and SetNextUploadTime
  * updates the map and saves at once. The logging folder path joins the configured directory with
  * the application type's name.
  */
@@ -9,12 +10,13 @@
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NationalInstruments.UDC.Core.Configuration
 {
     /// <summary>
     /// Reads settings.json beside the program; every public property is a setting or status
-    /// value of that file.
+    /// value of that file. Keys that match no property are kept and written back unchanged.
     /// </summary>
     public sealed class Config : IConfig
     {
@@ -25,8 +27,21 @@
         /// </summary>
         internal const long RetryUploadTimeIncrement = TimeSpan.TicksPerHour;
 
+        /// <summary>
+        /// Ends the name of the file Save writes before it takes the settings file's place.
+        /// </summary>
+        internal const string TemporaryFileSuffix = ".tmp";
+
         private readonly UdcApplicationType applicationType;
         private readonly string settingsFile;
+
+        /// <summary>
+        /// Holds the keys of the settings file that no property names, so Save writes them back
+        /// instead of dropping them. Json.NET fills it during PopulateObject and writes its entries
+        /// as top-level keys during SerializeObject.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> additionalSettings = new Dictionary<string, JToken>();
 
         /// <summary>
         /// Reads settings.json from the program's base folder; a missing or malformed file throws
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Takes any settings path. PopulateObject fills only the properties named in the JSON, so
-        /// properties the file lacks keep their defaults.
+        /// properties the file lacks keep their defaults. Keys that match no property are kept
+        /// aside and written back by Save.
         /// </summary>
         internal Config(UdcApplicationType applicationType, string settingsFile)
         {
@@ -113,9 +129,47 @@
 
         public void Save()
         {
-            // Overwrites the whole file with every public property, indented; the constants and
-            // private fields are not written.
-            File.WriteAllText(settingsFile, JsonConvert.SerializeObject(this, Formatting.Indented));
+            // Overwrites the whole file with every public property, indented, followed by the keys
+            // that no property names; the constants and the other private fields are not written.
+            // The text goes to a temporary file beside the settings file first, so a failure part
+            // way through leaves the previous settings file whole.
+            string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            string temporaryFile = settingsFile + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+            try
+            {
+                File.WriteAllText(temporaryFile, json);
+                ReplaceSettingsFile(temporaryFile);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failure it is removed
+                // so stray copies do not pile up. A failed cleanup must not hide the real error.
+                try
+                {
+                    if (File.Exists(temporaryFile))
+                    {
+                        File.Delete(temporaryFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private void ReplaceSettingsFile(string temporaryFile)
+        {
+            // File.Replace swaps the files in one step but needs an existing target; if the
+            // settings file has been removed since it was read, the temporary file simply takes
+            // its place.
+            if (File.Exists(settingsFile))
+            {
+                File.Replace(temporaryFile, settingsFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, settingsFile);
+            }
         }
     }
 }
